Pressing Escape (the Android back button) on the main menu quits the app at once, with no way to back out. A stray back press ends the session. Add an optional confirmation step that can be switched on per scene: ask before quitting, and let the player cancel and stay. With it off, Escape should quit exactly as it does today.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)`. If `FlowManager.Instance.IsCurrentMenu(this)` is true, it logs "QUIT" and calls `Application.Quit()` in the same frame. Nothing sits between the key press and the quit. On Android the back button maps to Escape, so one accidental press on the main menu closes the game. The same frame-zero reaction applies no matter what the player was doing on that menu.

The file already shows how it asks the player things. `ShowPopupShould` builds `PromptButton.PromptButtonData` buttons and calls the five-argument `prompt.Setup(title, desc, onClose, btnA, btnB)` on the shared `FlowManager.Instance.PopupPrompt`, then `ShowPopup`. It dismisses with `FlowManager.Instance.HidePopup()`. I reuse that pattern for a quit prompt instead of inventing a toast or a timed double-press. There is no toast facility here, and a silent double-press window gives the player no feedback. The feature sits behind a serialized bool, `_confirmQuit`, that defaults to false, so existing scenes keep the instant quit until someone turns it on in the inspector. The quit body moves into a small `Quit()` method so both the direct path and the confirm button share the "QUIT" log and `Application.Quit()`.

There are two edge cases. First, further Escape presses while the quit prompt is open must not rebuild and reshow it. A private `_quitPopupOpen` flag is set when the prompt opens and cleared by `CloseQuitPopup`, which both the cancel button and the close action use. Whether the popup system also dismisses popups on Escape by itself still has to be checked. If it does so without calling the close action, the flag could stay set. Second, the must-update prompt uses the same `PopupPrompt` instance. If Escape opened the quit question over it and the player cancelled, the blocking update prompt would be gone. So while `_showMustPopup` is true, Escape keeps the old direct quit and the confirmation is skipped.

Two examples show the behaviour. With `_confirmQuit` false, an Escape on the current main menu logs "QUIT" and quits, as now. With `_confirmQuit` true and no required update, the first Escape shows the prompt with a quit button and a cancel button, and `_quitPopupOpen` becomes true. A second Escape does nothing. Pressing cancel hides the popup and resets the flag, so a later Escape asks again. Pressing quit calls `Quit()`. With `_confirmQuit` true but `CheckVersion()` returning MUST_UPDATE, Escape quits directly, as before.

A test should pin down a few things. The default setting must quit on the first Escape. With the setting on, the first Escape must only open the prompt. Cancel must reopen the path for a later Escape. The must-update case must never replace its prompt. The two new text keys, "txt_quit_caps" and "txt_quit_desc", along with "txt_cancel_caps", probably need entries in the localisation tables before the option is enabled.

@@ -24,6 +24,10 @@
 	[SerializeField]
 	private UnityEngine.Color _mustPopupBackgroundColor;
 
+	[SerializeField]
+	private bool _confirmQuit;
+	private bool _quitPopupOpen;
+
 	public bool SkipGameStartAd {
 		get;
 		set;
@@ -177,15 +181,52 @@
 
 	private void Update()
 	{
-		// Escape quits the app only when this menu is the current one.
+		// Escape quits the app only when this menu is the current one. With _confirmQuit set, it
+		// asks first and ignores further presses while the question is open. A required update
+		// keeps the direct quit so its prompt is never replaced.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (FlowManager.Instance.IsCurrentMenu(this))
 			{
-				Debug.Log("QUIT");
-				Application.Quit();
-			}
-		}
+				if (!_confirmQuit || _showMustPopup)
+				{
+					Quit();
+				} else if (!_quitPopupOpen)
+				{
+					ShowPopupQuit();
+				}
+			}
+		}
+	}
+
+	private void Quit()
+	{
+		Debug.Log("QUIT");
+		Application.Quit();
+	}
+
+	private void ShowPopupQuit()
+	{
+		_quitPopupOpen = true;
+		PopupPrompt prompt = FlowManager.Instance.PopupPrompt;
+		PromptButton.PromptButtonData quitBtn = new PromptButton.PromptButtonData()
+		{
+			Caption = "txt_quit_caps",
+			OnClick = () => Quit()
+		};
+		PromptButton.PromptButtonData stayBtn = new PromptButton.PromptButtonData()
+		{
+			Caption = "txt_cancel_caps",
+			OnClick = () => CloseQuitPopup()
+		};
+		prompt.Setup("txt_quit_caps", "txt_quit_desc", () => CloseQuitPopup(), quitBtn, stayBtn);
+		FlowManager.Instance.ShowPopup(prompt);
+	}
+
+	private void CloseQuitPopup()
+	{
+		_quitPopupOpen = false;
+		FlowManager.Instance.HidePopup();
 	}
 
 	IEnumerator WaitAndShowPopup()
